The arrows on the monster detail page stop at every collected monster in the list. A player hunting for runes they do not own yet has to page through each one and check its loot by eye, which gets slow as the collection grows.

Let the player switch the arrows to visit only collected monsters that still drop a rune they lack, with an optional on-screen marker while this is active. It starts off, and closing the page turns it off again. If no monster qualifies, the arrows stay on the current one instead of searching forever. Normal browsing otherwise stays as it is.

The two arrow methods, nextMonImage and preMonImage, each move currentIdx by one, wrap at the end of listView.runeItemArray, and leave the loop at the first monster for which GlobatData.checkHaveMonsterCollect is true. Being collected is the only question they ask. The loot of a candidate plays no part in whether the arrows stop on it, so a player who wants the monsters that still have something to give must open every collected page in turn.

The page already knows everything needed to answer that question. setMondterDetail walks the loot list alongside the loot buttons, and rune ownership can be asked through GlobatData. What is missing is a way to put that question to a monster before its page is shown, and a switch that tells the arrows to care about the answer.

I want the narrowing inside the arrows and not in the list. Shortening listView.runeItemArray would shift the indexes that currentIdx relies on, and the list view probably uses the same array for its own display. Skipping entries while stepping leaves the array untouched and follows what the arrows already do with monsters that are not collected.

The present loops cannot simply take one more condition. Both are written as do with while(true), and their only way out is a match. That is safe as long as the monster on screen counts as collected, because a full circle comes back to it. With the loot condition added, the monster on screen may itself be complete, and if every other one is complete too, the loop never ends and the game freezes on a button press.

So the search needs a limit, and the natural one is the number of entries. I move the stepping into stepMonImage, which takes a direction of 1 or -1 and makes at most that many moves. After exactly that many moves with wrapping, currentIdx is back where it started, so the case with no match needs no saved index and no special branch. The caller then refreshes the same page.

Sharing one method also means the two directions cannot drift apart. Today they are mirror copies that differ only in the step and the wrap. Adding the loot rule and the limit to both would double the places where a later correction could be forgotten. nextMonImage and preMonImage keep their names and signatures and still finish with setMondterDetail(currentIdx), so whatever button events point at them keep working.

Take a list of five collected monsters where those at 2 and 4 still lack a rune for the player and 0, 1 and 3 are complete. From index 0, a press on next under the present lines gives 1, then 2, then 3. With the new lines and the switch off it gives the same sequence. With the switch on it gives 2, then 4, then wraps to 2 again, and a press on previous from 0 goes straight to 4.

Now let all five be complete, with the player on index 2 and the switch on. The next arrow tries 3, 4, 0, 1 and 2, finds nothing, and ends at 2. The same condition placed in the present loop would go round without end. The limit also changes one odd case with the switch off: if no entry in the list is collected, the present loop spins forever, while the new one returns to the starting index.

checkMissingLoot decides what incomplete means. It reads Monster.getMonsterLoot with the same arguments as the detail page, builds the temporary skill for each rune, and asks GlobatData.checkHaveRuneGem about skill.r1. I could pass the rune from the list directly, and it is probably the same value, but going through the skill keeps the answer tied to the rune a loot button would carry. A monster with no loot has nothing missing and is skipped.

There is a subtler case when a monster drops more runes than there are loot buttons. The page pairs runes with buttons by position, so a rune beyond the last button never appears. If such a rune counted as missing, the arrows would stop on a page where every visible rune is owned, and the player would not understand why. I therefore look only at the first runes, up to lootButtons.Length.

The order of the checks matters for cost. checkCanShowMonster rejects monsters that are not collected first, and reads loot only when the switch is on, so ordinary browsing does no extra loot lookups. With the switch on, one press can inspect loot for a whole circle in the worst case. That is a small amount of work for a single button press, and I see no need to store results that would become stale once the player gains a rune.

The player also needs to see that the arrows behave differently. missingLootMark is an object the scene can assign, and it is active exactly while the switch is on. Existing setups do not have it, so I treat it as optional and check for null. setMondterDetail sets it too, because a marker saved as active in the scene would otherwise appear before anyone has touched the switch.

toggleMissingLootOnly is public so that a button can call it, and until the scene has such a button nothing on the page looks different. Toggling does not move away from the current monster, even if it is complete; the rule applies from the next arrow press. I keep the flag private and clear it in closeWorldStoryDetail, since opening another monster later with arrows that silently skip entries would be confusing, above all without a marker. The comment there says closing only refreshes the list, so it has to change.

A test should pin down both directions with the switch off, including the wrap at each end and the jump over a monster that is not collected. With the switch on it should cover the example with 2 and 4, a monster without loot, a missing rune beyond the last button, and a list where nothing qualifies, where the index must come back unchanged. It should also confirm that closing the page restores normal stepping, and that everything works with no marker assigned.

@@ -2,7 +2,9 @@
  * Shows the detail page of one collected monster picked from listView's ID list. The page covers
  * name, type, crystal, HP, combat rates, a scaled image and the description. It also fills six
  * skill buttons, up to two passive ("still buffer") buttons and the loot rune buttons.
- * nextMonImage and preMonImage wrap around the list, skip monsters not yet collected, then call
+ * nextMonImage and preMonImage wrap around the list and skip monsters not yet collected. After
+ * toggleMissingLootOnly switches the loot filter on, they also skip monsters whose shown loot runes
+ * are all owned. They search one full circle at most, then call
  * setMondterDetail, which also clears the monster's new flag. Each skill, passive and loot button
  * carries a settingScreen_SkillBtn pointing back here, so clicks come back to
  * displaySkillDescription. testCombat and summonCombat write the shown monster into shared
@@ -68,6 +70,16 @@
 	public GameObject summonCombatBtn;
 	public UISubLabel summonCombatRogueLabel;
 	
+	/// <summary>
+	/// Optional marker, active while the loot filter is on. Scenes without one leave it empty.
+	/// </summary>
+	public GameObject missingLootMark;
+	/// <summary>
+	/// When true, the arrows only stop at collected monsters that still drop a rune the player
+	/// does not own. Closing the page sets it back to false.
+	/// </summary>
+	private bool isMissingLootOnly = false;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -76,36 +88,14 @@
 	//按左右後更換怪物圖
 	public void nextMonImage()
 	{
-		// Example: with 5 IDs and currentIdx 4, the index steps to 5 and wraps to 0; if monster 0
-		// is not collected it moves on to 1, and so on. The loop stops at the first collected
-		// monster, which can be the starting one after a full circle.
-		do{
-			currentIdx++;
-			if(currentIdx == listView.runeItemArray.Count){
-				currentIdx = 0;
-			}
-			Monster mon = Monster.getMonsterByID(listView.runeItemArray[currentIdx]);
-			if(GlobatData.checkHaveMonsterCollect(mon.ID))
-				break;
-		}
-		while(true);
+		stepMonImage(1);
 		
 		setMondterDetail(currentIdx);
 	}
 
 	public void preMonImage()
 	{
-		// Mirror of nextMonImage: stepping below 0 wraps to the last entry.
-		do{
-			currentIdx--;
-			if(currentIdx < 0){
-				currentIdx = listView.runeItemArray.Count-1;
-			}
-			Monster mon = Monster.getMonsterByID(listView.runeItemArray[currentIdx]);
-			if(GlobatData.checkHaveMonsterCollect(mon.ID))
-				break;
-		}
-		while(true);
+		stepMonImage(-1);
 		
 		setMondterDetail(currentIdx);
 	}
@@ -116,6 +106,63 @@
 		// Toggling both alpha tweens swaps the monster image and the description text in and out.
 		texture_monster.GetComponent<TweenAlpha>().Toggle();
 		label_description.GetComponent<TweenAlpha>().Toggle();
+	}
+	
+	//切換只瀏覽還有未取得符石的怪物
+	public void toggleMissingLootOnly()
+	{
+		// The shown monster stays; the filter applies from the next arrow press.
+		isMissingLootOnly = !isMissingLootOnly;
+		showMissingLootMark();
+	}
+	
+	private void showMissingLootMark()
+	{
+		if(missingLootMark != null){
+			missingLootMark.SetActive(isMissingLootOnly);
+		}
+	}
+	
+	//往前或往後移動到下一個可顯示的怪物
+	private void stepMonImage(int direction)
+	{
+		// Example: with 5 IDs, currentIdx 4 and direction 1, the index steps to 5 and wraps to 0;
+		// if monster 0 cannot be shown it moves on to 1, and so on. After a full circle without a
+		// match the index is back at the starting monster.
+		int total = listView.runeItemArray.Count;
+		for(int i=0; i<total; i++){
+			currentIdx += direction;
+			if(currentIdx >= total){
+				currentIdx = 0;
+			}else if(currentIdx < 0){
+				currentIdx = total-1;
+			}
+			Monster mon = Monster.getMonsterByID(listView.runeItemArray[currentIdx]);
+			if(checkCanShowMonster(mon))
+				break;
+		}
+	}
+	
+	private bool checkCanShowMonster(Monster mon)
+	{
+		if(!GlobatData.checkHaveMonsterCollect(mon.ID))
+			return false;
+		return !isMissingLootOnly || checkMissingLoot(mon);
+	}
+	
+	//看怪物掉落的符石是否還有未取得的
+	private bool checkMissingLoot(Monster mon)
+	{
+		// Only runes that fit on the loot buttons count, so the arrows never stop at a monster
+		// for a rune its page cannot show.
+		List<Rune.RuneGameList> runeDropArray = Monster.getMonsterLoot(mon.ID,true);
+		int showCount = Mathf.Min(runeDropArray.Count,lootButtons.Length);
+		for(int i=0; i<showCount; i++){
+			Skill skill = Skill.composeTempSkill(runeDropArray[i],1);
+			if(!GlobatData.checkHaveRuneGem(skill.r1))
+				return true;
+		}
+		return false;
 	}
 	
 	//填入怪物詳細資料
@@ -344,6 +391,9 @@
 		}else{
 			stillBufBtn2.SetActive(false);
 		}
+		
+		// Keeps the marker right even if the scene saved it in the other state.
+		showMissingLootMark();
 		
 		//浮現掉落的符石
 		int j = 0;
@@ -473,7 +523,10 @@
 	
 	//關掉介面
 	public void closeWorldStoryDetail(){
-		// Closing only asks the list to refresh itself.
+		// Closing drops the loot filter, so the next opened page browses normally, and asks the
+		// list to refresh itself.
+		isMissingLootOnly = false;
+		showMissingLootMark();
 		listView.refreshItem();
 	}
 
